CountGhostData lists every spot that has ghost rows for an arena and qualifier, with no way to ask only for spots with enough rows, or with few. extraWhereClause cannot express this, because it filters rows before they are counted, so a caller has to fetch every spot and discard the unwanted ones.

Let callers set an optional minCount and maxCount, both inclusive, so that spots holds only entries whose count lies in that range. Zero or less means no limit on that side. With neither set, the statement and its results must stay exactly as they are today.

The job builds its SQL from three pieces: statementStart, which selects spot and COUNT(spot) and tests arenaId and qualifierId, then extraWhereClause, then statementEnd, which is the GROUP BY and the closing semicolon. The only adjustable piece sits in front of GROUP BY. Anything a caller puts there decides which rows are counted, never which totals come back, since SQL does not allow an aggregate such as COUNT in a WHERE clause. Picking spots by how full they are therefore needs something after the grouping, and nothing can be added there today.

The natural place for this is a HAVING clause. I could leave the statement alone and drop entries while the rows are read, but then the database would still hand over every group, and the filter would sit away from the statement that defines what is counted. I could also offer a second free-form string after GROUP BY, in the manner of extraWhereClause, but that pushes SQL onto callers for what is really two numbers. Two integer fields, minCount and maxCount, fit the way raceId and locationId are already set in an object initializer.

Zero works as the "off" value because it is what an int field holds when nobody sets it, and because it costs nothing useful. A group exists only if at least one row matched, so a lower limit of zero excludes nothing, and an upper limit of zero would ask for spots that normally have no group at all. Negative values are treated the same way. The check for whether a range is wanted has to be shared by getStatement and _writeValues, because the number of placeholders in the text and the number of bound values must agree; a small private property keeps that decision in one place.

For the clause I prefer BETWEEN with two placeholders over assembling one comparison for each limit. Separate comparisons would give three variants of the ending and a parameter position that moves depending on which limit is set. With BETWEEN, position 2 is always the lower limit and position 3 always the upper one, and an absent upper limit is bound as int.MaxValue. The values are bound like the two ids instead of being written into the text.

Take an arena and qualifier where spot 3 has one row and spot 5 has four. Under the present lines the result is always (3, 1) and (5, 4). With minCount = 2 the new statement binds 2 and int.MaxValue and yields only (5, 4). With maxCount = 1 it binds 0 and 1 and yields only (3, 1). With both unset the text still ends in " GROUP BY spot;", only the two ids are bound, and both entries come back.

That last case matters most for compatibility. Existing callers set just raceId and locationId, and tests expect a spot with a single row to be returned, so the default must not filter. I leave statementEnd untouched, as it is public, and put the ranged ending in a constant of its own beside it.

Two limits deserve a comment. A spot without any matching row has no group, so maxCount cannot be used to discover empty spots. And extraWhereClause is inserted ahead of the new placeholders, so a question mark of its own would take position 2 and shift the range values. This class binds only positions 0 and 1 today, so such a clause is probably not in use, but the comment on the field should say so. If minCount is larger than a set maxCount, no count fits and the list is simply empty.

Tests should pin down the lower limit alone, the upper limit alone, both together with a count exactly equal to each limit, and the unchanged text when neither is set. One case should combine a range with an extraWhereClause, to show that the rows are narrowed first and the totals compared afterwards. It is also worth checking that the database layer does not reuse one prepared text for every instance of the job; since extraWhereClause already varies the text, it probably does not.

@@ -2,7 +2,9 @@
  * Counts GhostData rows per spot for one arena and qualifier. _writeValues binds the two ids and
  * creates an empty spots list, the combined statement groups by spot, and _readValues appends one
  * SpotCount per result row. The list is recreated on every write, so it holds only the latest
- * run's results.
+ * run's results. Setting minCount or maxCount switches to a statement that returns only the spots
+ * whose number of rows lies in that range, and _writeValues then binds the two limits as well.
+ * With neither set, every spot that has a matching row is returned.
  */
 using System.Collections.Generic;
 using Il2CppDummyDll;
@@ -43,6 +45,12 @@
 		[Token(Token = "0x4002B85")]
 		public const string statementEnd = " GROUP BY spot;";
 
+		/// <summary>
+		/// Takes the place of statementEnd when minCount or maxCount is set. The limits apply to
+		/// the finished groups, which a WHERE clause cannot do. BETWEEN includes both limits.
+		/// </summary>
+		public const string statementEndCountRange = " GROUP BY spot HAVING COUNT(spot) BETWEEN ? AND ?;";
+
 		[Token(Token = "0x4002B86")]
 		[FieldOffset(Offset = "0x44")]
 		public int raceId;
@@ -58,11 +66,30 @@
 		/// <summary>
 		/// Inserted verbatim after the qualifierId test and before GROUP BY, so it has to continue
 		/// the WHERE clause, for example by starting with AND, or be null or empty; a null value
-		/// concatenates as nothing.
+		/// concatenates as nothing. It must not contain a ? placeholder of its own when minCount or
+		/// maxCount is set, because that would shift the positions of the two limits.
 		/// </summary>
 		[Token(Token = "0x4002B89")]
 		[FieldOffset(Offset = "0x58")]
 		public string extraWhereClause;
+
+		/// <summary>
+		/// Smallest number of matching rows a spot needs to be listed. Zero or less means no lower
+		/// limit.
+		/// </summary>
+		public int minCount;
+
+		/// <summary>
+		/// Largest number of matching rows a spot may have to be listed. Zero or less means no
+		/// upper limit. A spot without any matching row forms no group, so it is never listed,
+		/// however low this is.
+		/// </summary>
+		public int maxCount;
+
+		private bool hasCountRange
+		{
+			get { return minCount > 0 || maxCount > 0; }
+		}
 
 		[Token(Token = "0x6001BD5")]
 		[Address(RVA = "0xA04730", Offset = "0xA04730", VA = "0xA04730", Slot = "4")]
@@ -73,7 +100,7 @@
 
 		public override string getStatement()
 		{
-			return statementStart + extraWhereClause + statementEnd;
+			return statementStart + extraWhereClause + (hasCountRange ? statementEndCountRange : statementEnd);
 		}
 
 		[Token(Token = "0x6001BD6")]
@@ -93,6 +120,12 @@
 			// placeholder, in that positional order.
 			cmd.BindParameterValue(0, raceId);
 			cmd.BindParameterValue(1, locationId);
+			if (hasCountRange)
+			{
+				// Only statementEndCountRange has these two placeholders.
+				cmd.BindParameterValue(2, minCount);
+				cmd.BindParameterValue(3, maxCount > 0 ? maxCount : int.MaxValue);
+			}
 		}
 	}
 }
